The V-shaped enemy rows that open at seconds 24, 26, 58 and 63 have their width fixed in code. Each row is nine separate spawn calls with literal x positions from -40 to 40, repeated four times. A designer who wants a wider or tighter V must edit 36 coordinates by hand and keep them consistent. The row spacing should be adjustable from the Inspector, with one value that applies to all four rows. The default must reproduce today's positions exactly so the level plays the same. The depth profile of the V should stay as it is.

Four steps in Update lay out the same V formation: seconds 24, 26, 58 and 63. Each one creates nine pooled objects at x = -40, -30, -20, -10, 0, 10, 20, 30, 40. The depths are spawnZ + 5, +4, +3, +2, spawnZ, +2, +3, +4, +5. Only the prefab in each slot changes. Second 24 mixes bunnyBGO, fishGO and alienGO. Second 26 mixes versGO, fishGO and bunnyBGO. Second 58 uses only antsGO, and second 63 uses only fishGO. The leaves that sit ahead of the rows at 24 and 63 are separate calls and are not part of the V.

Because the geometry is written out as literals, the width of the V cannot be changed in one place. Widening it means rewriting every x in four blocks, and one missed coordinate breaks the symmetry. The rest of the script already shows a need for tuning. spawnZ is rescaled in Start by camera height, yet the horizontal layout of these rows has no knob at all. A designer who wants the row to stretch across more or less of the field has no way to do it without touching code.

I want one public float, vRowSpacing, that sets the x gap between neighbouring slots. It defaults to 10, and all four rows read it. Unity serialises public fields, so it appears in the Inspector. A scene saved before the field exists has no stored value for it, so it gets the initializer value of 10, and existing scenes keep today's layout.

To make the rows read that value, the nine calls in each block become one call to a small private helper, SpawnVRow. It takes the nine prefabs left to right. For slot i it spawns prefabs[i] at x = (i - 4) * vRowSpacing, y 0, z = spawnZ + vRowDepths[i], with alienDirection.rotation. It assigns each instance to spawner the same way every other call does. vRowDepths is a private array {5, 4, 3, 2, 0, 2, 3, 4, 5}, copied from the current literals. The depth profile does not follow a simple formula: the center is 0, but its neighbours jump to 2. A table keeps it exact, where a formula like |i - 4| would shift every depth but the center's.

I leave the depth profile out of the Inspector. The request is only about width. The table also has to stay exactly nine entries long to match the nine prefabs, and exposing it would invite a shorter array that throws IndexOutOfRange. Keeping it private means the helper's only assumption, nine prefabs and nine depths, is fixed inside the script.

Another option is to multiply the existing literals by a scale factor and keep the nine calls per block. That leaves 36 spawn lines that must still agree with each other, and it fixes nothing about the duplication that makes the layout hard to change. A helper that takes a prefab array keeps each step readable. Each row becomes one line that lists what spawns where, left to right, which is easier to check against the design than nine coordinate triples.

Here are the values for the default. Slot 0 gives (0 - 4) * 10 = -40 with depth spawnZ + 5. Slot 4 gives 0 with depth spawnZ + 0. Slot 8 gives 40 with depth spawnZ + 5. These match the current literals exactly. Integer products of 10 are exact in float, and spawnZ + 0 equals spawnZ, so positions do not change even slightly. The spawn order also stays left to right, as it is in all four blocks today. At second 24 and second 63 the leaves are still created before the row, as now.

With vRowSpacing set to 12, the same row spans x from -48 to 48: -48, -36, -24, -12, 0, 12, 24, 36, 48. The depths stay unchanged. Nothing else in the step changes. The leaf at second 24 stays at x -33, and the two big leaves at second 63 stay at 15 and -24. Only the nine V slots move.

There are edge cases. A spacing of 0 stacks all nine objects at x 0 at their different depths. A negative spacing mirrors the row, which changes nothing at 24 and 26, because both mixes are symmetric. Under a negative value, the left-hand prefab ends up on the right. Neither case needs a guard, because both are valid values a designer might pick on purpose. The helper loops over prefabs.Length, and every call passes nine, so it never reads past vRowDepths. The scaling in Start still happens before any spawn, because the earliest V step is at second 24, and the helper reads spawnZ at call time.

Some comments have to change. The second-24 comment currently says "a row of ten across x from -40 to 40". That is wrong today: the row has nine slots plus one leaf. It would also become wrong once the width is configurable, so I am rewriting it to describe a nine-slot V whose width follows the spacing. The second-58 comment says the ants use "the same V as second 24", and the second-63 comment says "the same V". Both stay true, because all four rows go through the same helper.

Other files rely on this class only through levelManager.dialogEnd. The new field and helper do not touch it, and the dialog flow, pausing and the boss steps are outside the changed regions. The unused fields such as howManyWaves stay as they are.

A test should pin down positions. With vRowSpacing left at 10, the nine positions created at each of the four steps should equal today's literal vectors, in the same order and with the same prefabs. With a spacing of 15, slot 0 should land at x -60 and slot 8 at x 60. The center should still be at spawnZ and the edges at spawnZ + 5, and the leaves in those steps should not move.

@@ -90,6 +90,16 @@
 	/// </summary>
 	float spawnZ = 30;
 	/// <summary>
+	/// Horizontal gap between neighbouring slots of the V rows spawned by SpawnVRow. The default
+	/// 10 spreads the nine slots over x from -40 to 40.
+	/// </summary>
+	public float vRowSpacing = 10;
+	/// <summary>
+	/// Depth added to spawnZ for each of the nine V-row slots, left to right: the center sits at
+	/// spawnZ and both edges at spawnZ + 5.
+	/// </summary>
+	float[] vRowDepths = {5, 4, 3, 2, 0, 2, 3, 4, 5};
+	/// <summary>
 	/// Holds only the latest pooled instance, since each call overwrites it.
 	/// </summary>
 	GameObject spawner;
@@ -253,27 +263,11 @@
 		}
 		else if(timer==24 && onoffSwitch==false)
 		{
-		// Second 24: a row of ten across x from -40 to 40, with depth rising toward both edges
-		// (spawnZ at x 0, spawnZ + 5 at ±40), forming a V, plus one leaf ahead.
+		// Second 24: a V row of nine slots, vRowSpacing apart in x, with depth rising toward both
+		// edges (spawnZ in the center, spawnZ + 5 at the ends), plus one leaf ahead.
 		spawner = ObjectPoolManager.CreatePooled(leafSmall, new Vector3(-33, 0, spawnZ + 20), alienDirection.rotation) as GameObject; 
 		
-		spawner = ObjectPoolManager.CreatePooled(bunnyBGO, new Vector3(-40, 0, spawnZ + 5), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(-30, 0, spawnZ + 4), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(bunnyBGO, new Vector3(-20, 0, spawnZ + 3), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(-10, 0, spawnZ + 2), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(bunnyBGO, new Vector3(0, 0, spawnZ), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(10, 0, spawnZ + 2), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(bunnyBGO, new Vector3(20, 0, spawnZ + 3), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(30, 0, spawnZ + 4), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(bunnyBGO, new Vector3(40, 0, spawnZ + 5), alienDirection.rotation) as GameObject;
+		SpawnVRow(new GameObject[] {bunnyBGO, fishGO, bunnyBGO, alienGO, bunnyBGO, alienGO, bunnyBGO, fishGO, bunnyBGO});
 			
 		onoffSwitch = true;
 		}
@@ -282,23 +276,7 @@
 		// Second 26 repeats the V with a different mix of prefabs.
 		spawner = ObjectPoolManager.CreatePooled(leafSmall, new Vector3(22, 0, spawnZ + 20), alienDirection.rotation) as GameObject; 
 		
-		spawner = ObjectPoolManager.CreatePooled(versGO, new Vector3(-40, 0, spawnZ + 5), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(-30, 0, spawnZ + 4), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(versGO, new Vector3(-20, 0, spawnZ + 3), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(-10, 0, spawnZ + 2), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(bunnyBGO, new Vector3(0, 0, spawnZ), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(10, 0, spawnZ + 2), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(versGO, new Vector3(20, 0, spawnZ + 3), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(30, 0, spawnZ + 4), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(versGO, new Vector3(40, 0, spawnZ + 5), alienDirection.rotation) as GameObject;
+		SpawnVRow(new GameObject[] {versGO, fishGO, versGO, fishGO, bunnyBGO, fishGO, versGO, fishGO, versGO});
 			
 		onoffSwitch = false;
 		}
@@ -418,23 +396,7 @@
 		else if(timer==58 && onoffSwitch==false)////////////// 58,-,63
 		{
 		// Second 58: nine ants in the same V as second 24, without its center gap.
-		spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(-40, 0, spawnZ + 5), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(-30, 0, spawnZ + 4), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(-20, 0, spawnZ + 3), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(-10, 0, spawnZ + 2), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(0, 0, spawnZ), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(10, 0, spawnZ + 2), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(20, 0, spawnZ + 3), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(30, 0, spawnZ + 4), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(40, 0, spawnZ + 5), alienDirection.rotation) as GameObject;
+		SpawnVRow(new GameObject[] {antsGO, antsGO, antsGO, antsGO, antsGO, antsGO, antsGO, antsGO, antsGO});
 			
 		onoffSwitch = true;
 		}
@@ -445,23 +407,7 @@
 		
 		spawner = ObjectPoolManager.CreatePooled(leafBig, new Vector3(-24, 0, spawnZ + 30), alienDirection.rotation) as GameObject;
 
-		spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(-40, 0, spawnZ + 5), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(-30, 0, spawnZ + 4), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(-20, 0, spawnZ + 3), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(-10, 0, spawnZ + 2), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(0, 0, spawnZ), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(10, 0, spawnZ + 2), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(20, 0, spawnZ + 3), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(30, 0, spawnZ + 4), alienDirection.rotation) as GameObject;
-		
-		spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(40, 0, spawnZ + 5), alienDirection.rotation) as GameObject;
+		SpawnVRow(new GameObject[] {fishGO, fishGO, fishGO, fishGO, fishGO, fishGO, fishGO, fishGO, fishGO});
 			
 		onoffSwitch = false;
 		}
@@ -500,4 +446,17 @@
 			timer = 5005;
 		}
 	}
+	
+	/// <summary>
+	/// Spawns one V row from nine prefabs given left to right: slot i goes to
+	/// x = (i - 4) * vRowSpacing at depth spawnZ + vRowDepths[i]. With the default spacing of 10
+	/// the slots land at x -40, -30, ..., 40.
+	/// </summary>
+	void SpawnVRow(GameObject[] prefabs)
+	{
+		for(int i = 0; i < prefabs.Length; i++)
+		{
+			spawner = ObjectPoolManager.CreatePooled(prefabs[i], new Vector3((i - 4) * vRowSpacing, 0, spawnZ + vRowDepths[i]), alienDirection.rotation) as GameObject;
+		}
+	}
 }
